EXMLDOMIndexSize signals that an index or offset is out of bounds, yet it cannot say which offset was rejected or how long the data was. Code that catches it has at most codes and text to go on.

Let the error optionally carry both numbers, readable as plain integers, with a way to tell whether they were supplied, since a rejected offset can be negative or zero. This should be possible when creating it from a message alone, from code and message with an inner exception, and from code and message with the insert-code boolean. Existing ways of creating it must behave as before.

The class exists to report one specific fault, an index that does not fit the data, but it holds nothing about that fault. Its header comment says outright that it adds no members of its own, and the constructors I am looking at do nothing except forward their arguments to the base. A catch block can tell by type that an index was bad, and that is the end of it. The two numbers that explain the failure, the offset and the length it was checked against, are lost unless somebody writes them into the message.

The caller in SBXMLUtils.pas.cs shows the effect: it throws with code 725054 and the text "Text.SplitText". Suppose the offset was 12 and the text was 5 characters long. Under the present lines the two-argument constructor hands the code and the string to the base, and neither 12 nor 5 appears in anything it passes on. Someone diagnosing that has to reproduce the call to learn what was asked for.

I want the numbers as read-only integer properties and not as extra message text. Text would have to be parsed back by anyone wanting to clamp the offset or show their own wording, and message handling belongs to the base class, as the header comment says. Keeping the values beside the message also means I need no assumption about how the base builds its text, and no existing message changes.

The awkward part is saying that no offset was given. Zero is a bad marker, because an int field starts at zero and an offset of zero is an ordinary value. Minus one is no better, because a negative offset is one of the inputs this error is meant to report. So I keep a separate boolean, HasOffset, which only the constructors that take the numbers set to true. Without them Offset and DataLength both read as zero, and the comment on the boolean says so. A nullable int would also work, but the two values always arrive together, and one flag states that more directly.

Signatures need care, because this class is already heavily overloaded. The obvious form, code, message, offset, length, is not free to use: the comment on the later overloads says they take a format string followed by one to four string or int parameters, so two trailing ints after a string probably already mean format parameters. Reinterpreting them would change what existing callers get. I therefore extend the forms that have a distinguishing argument: the message-only one, the one with an inner exception and the one with the boolean.

For the latter two, the order matters as well. If the exception stayed in third position with the two ints after it, a literal null there could match a string format parameter just as well, and a call that compiles today might become ambiguous. With offset and length in third and fourth place and the exception or boolean last, null can only mean the exception, and a boolean cannot be mistaken for an int. The message-only form starts with a string and has two ints after it, which keeps it apart from the forms that start with an error code.

With that, new EXMLDOMIndexSize(725054, "Text.SplitText", 12, 5, null) yields HasOffset true, Offset 12 and DataLength 5, while the base still receives the code, the message and the null inner exception. With an offset of -1 on the same text, HasOffset is true and Offset is -1, so the negative value survives as given. The existing call with just the code and the text still picks the two-argument constructor and reports HasOffset false with both numbers zero.

I do not validate the numbers. Throwing while building an exception would hide the original fault, and whether the bounds check was right is the thrower's business, so the values are stored exactly as passed. The header comment does have to change, since the class now has members of its own and the new constructors keep two arguments back from the base. The existing SplitText throw can stay as it is; passing its numbers along would be a sensible later step in that file.

A test should pin the three new forms with distinct values for offset and length, so that a swap shows up, and include a negative and a zero offset with HasOffset true. It should check that the inner exception comes through and that the two-argument form leaves HasOffset false. A further case worth having compiles the null-exception call, because that is where overload choice could go wrong. How the base treats a null inner exception still has to be checked, though it probably just passes it on.

@@ -1,7 +1,8 @@
 /*
- * Declares EXMLDOMIndexSize, an error class derived from SBXMLDefs.EElXMLError that adds no
- * members of its own. Each constructor hands its arguments unchanged, in the same order, to the
- * base constructor with the matching signature. Any handling of messages, codes and format
+ * Declares EXMLDOMIndexSize, an error class derived from SBXMLDefs.EElXMLError that can also
+ * carry the rejected offset and the length of the data it was checked against. Each constructor
+ * hands its other arguments unchanged, in the same order, to the base constructor with the
+ * matching signature. Any handling of messages, codes and format
  * parameters therefore happens in the base class, and code catching EElXMLError also catches this
  * type.
  */
@@ -13,10 +14,41 @@
 
     public class EXMLDOMIndexSize : SBXMLDefs.EElXMLError
     {
+	private bool FHasOffset;
+	private int FOffset;
+	private int FDataLength;
+
+	/// <summary>
+	/// True when the error was created with an offset and a length. Otherwise both read as zero.
+	/// </summary>
+	public bool HasOffset { get { return FHasOffset; } }
+
+	/// <summary>
+	/// The offset that was rejected. It may be negative or zero, so test HasOffset, not the value.
+	/// </summary>
+	public int Offset { get { return FOffset; } }
+
+	/// <summary>
+	/// The length of the data that the offset was checked against.
+	/// </summary>
+	public int DataLength { get { return FDataLength; } }
+
+	private void SetOffset(int AOffset, int ALength)
+	{
+		FHasOffset = true;
+		FOffset = AOffset;
+		FDataLength = ALength;
+	}
+
 	/// <summary>
 	/// Takes only a message; no error code is given.
 	/// </summary>
 	public EXMLDOMIndexSize(string AMessage) : base(AMessage) { }
+
+	/// <summary>
+	/// Takes a message together with the rejected offset and the data length.
+	/// </summary>
+	public EXMLDOMIndexSize(string AMessage, int AOffset, int ALength) : base(AMessage) { SetOffset(AOffset, ALength); }
 
 	public EXMLDOMIndexSize(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) { }
 
@@ -31,9 +63,19 @@
 	public EXMLDOMIndexSize(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
 
 	/// <summary>
+	/// The exception comes last here, so that a null cannot be taken for a string format parameter.
+	/// </summary>
+	public EXMLDOMIndexSize(int AErrorCode, string AMessage, int AOffset, int ALength, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { SetOffset(AOffset, ALength); }
+
+	/// <summary>
 	/// The boolean is forwarded as is; this class does not act on it.
 	/// </summary>
 	public EXMLDOMIndexSize(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { }
+
+	/// <summary>
+	/// As above, with the rejected offset and the data length; neither is put into the message.
+	/// </summary>
+	public EXMLDOMIndexSize(int AErrorCode, string AMessage, int AOffset, int ALength, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { SetOffset(AOffset, ALength); }
 
 	/// <summary>
 	/// The overloads from here take a format string followed by one to four string or int
